Inserting a component always places the file's active configuration. The insert request has no way to ask for a different one, so a multi-configuration part such as a short and a long bracket cannot be placed in the variant the assembly needs. That forces a manual switch in SOLIDWORKS afterwards. The insert request should accept an optional `configuration` name and place the component in that configuration. The name should match regardless of letter case. An unknown name should fail with a message that lists the configurations the file has. The result should report which configuration the component ended up referencing.

InsertComponent takes a "part" value from the request and turns it into a file path. The value is used directly when it exists on disk. Otherwise it is looked up as an open document, which is saved first if it is dirty. The method opens that file silently if it is not already open, reactivates the assembly, and calls AddComponent5 at the origin. It then writes the real pose into Transform2, fixes or unfixes the component, rebuilds, and reads the pose back. The AddComponent5 call passes 0 as the configuration option, an empty string as the new configuration name, false, and an empty string as the existing configuration name. That last empty string is the whole gap: SOLIDWORKS falls back to the file's active configuration, and nothing in the request can change it.

For parts that exist as one configuration this is fine. For parts built as configuration families it is a real hole. Think of a fastener in several lengths, or a bracket with a short and a long variant. The only way to get the long variant today is to activate it in the part and save the part before inserting, which changes the part file as a side effect. Or the user can fix it by hand afterwards. Neither fits a command whose job is to place exactly what was asked for.

The request already carries optional keys with defaults: "position", "rotation" and "fixed". An optional "configuration" string fits the same pattern. When it is absent or empty, the call must do exactly what it does now. The existing-configuration argument stays an empty string, so a bare request still gets the active configuration. The only difference a caller sees in that case is one extra key in the result.

I want the name checked before anything is inserted, not after. If an unknown name reached AddComponent5, the most likely outcome is that SOLIDWORKS quietly uses the active configuration, or the component is not inserted. The message would then be the generic "SOLIDWORKS did not insert …" with no hint about the cause. The file is already guaranteed to be open by this point, because the block above opens it when GetOpenDocumentByName returns null. So I can fetch the open document by path and read its GetConfigurationNames. I match an exact name first, then a case-insensitive one. The canonical spelling is what goes to SOLIDWORKS, so "long" from a caller becomes "Long" if that is how the part spells it. This mirrors the case-insensitive title match the method already uses to find open documents.

If no configuration matches, the error lists the names the file has, in the same spirit as the hint Resolve gives about sw_body_topology. A caller, or an agent driving the add-in, can then correct itself in one step instead of guessing. One more case: if the document cannot be found after the open attempt, for example because OpenDoc6 failed silently, I raise a plain UserError saying the configurations could not be read. That happens only when a configuration was asked for. Without one, the method behaves as before and lets AddComponent5 report the failure.

The lookup goes in a small helper next to Transform rather than inline. InsertComponent is already long, and reading configuration names has its own fallbacks and error text. GetConfigurationNames returns an object that is really a string array. Casting it with "as object[]" works through array covariance, and OfType<string> keeps only strings. A null or odd result becomes an empty list, which then produces the "no configuration" error rather than a crash.

I considered two other ways to get the right variant. One is to switch the source document's active configuration with ShowConfiguration2 before inserting. That would mutate the part as the user sees it and could mark it dirty, which is exactly the side effect I want to avoid. The other is to always insert with the active configuration and then set ReferencedConfiguration on the component. That works, but it throws away the argument AddComponent5 provides for this purpose. I pass the name to AddComponent5 and keep the direct assignment only as a safety net.

That safety net sits just after the journal records the component. If a configuration was asked for and comp.ReferencedConfiguration does not match it case-insensitively, I assign it. I probably will not need it often. Its main value is that the result then reflects a guarantee rather than a hope. The rebuild that already follows the fix step picks up the change before the pose is read back, so position and matrix in the result describe the component in its final configuration. That matters when configurations differ in geometry near the origin.

The result gains a "configuration" entry holding comp.ReferencedConfiguration. It is read at return time, after EditRebuild3, like the placed pose. It appears for every insert, not only when one was requested. That way a caller who omits the key still learns which configuration it got, which is the same reason placed_as_asked exists for the pose. Adding a key to the returned dictionary should not break the two internal callers: the document path passes a null journal and the dispatcher passes its journal, and both just forward the dictionary. No existing key, default or message changes.

Nothing else in the file needs to move. AddMate and Resolve work on components by name, and a component in a non-default configuration is still found the same way. Resolve probably sees the right bodies through CompBodies, because GetBodies3 is called on the component, which reflects its referenced configuration. The header comment describing InsertComponent gains a clause about the configuration, and the comment above AddComponent5 is updated to mention what is passed.

Two worked examples. Suppose a part bracket.sldprt has configurations Default and Long, with Default active, and the request is part "bracket.sldprt" with configuration "long". Today the configuration key is ignored, the component references Default, and the result has no configuration information. With the change, the helper resolves "long" to "Long" and passes it as the existing configuration name. The component references Long, and the result carries "configuration": "Long". Now suppose the same request asks for "Short". Today it silently inserts Default. With the change, the call stops before insertion with "… has no configuration 'Short'; it has Default, Long." The title in front comes from GetTitle, and whether it shows the extension depends on the user's settings.

Edge cases worth noting: an empty string behaves like an absent key. A named open document that was never saved still fails earlier with the existing "was never saved" message, before the configuration is looked at. An assembly file inserted as a subassembly goes through the same path, because GetConfigurationNames exists on any model document. When the requested name equals the active configuration, the only visible difference is the echoed name.

A test should pin down several things. An omitted configuration yields the file's active configuration and reports it. A case-insensitive request is echoed back in the file's spelling. An unknown name throws a UserError whose text lists the available configurations and leaves the assembly's component count unchanged. And for a part whose configurations differ in size, the inserted component's bodies match the requested variant rather than the active one.

@@ -1,6 +1,7 @@
 /*
  * Implements the assembly commands of a SOLIDWORKS add-in: it inserts a part or assembly file into
- * an open assembly at a requested pose, and it adds mates between references resolved to planes,
+ * an open assembly at a requested pose, optionally in a named configuration of that file, and it
+ * adds mates between references resolved to planes,
  * faces, axes, edges or vertices. Requests arrive as string-keyed dictionaries read through J, and
  * results go back the same way. InsertComponent and AddMate both get their target document through
  * Assembly, and AddMate turns each mate reference into a selectable entity through Resolve.
@@ -83,12 +84,33 @@
             return off(flipped) < off(plain) ? flipped : plain;
         }
 
+        // The name of the configuration of an open file that matches the one asked for: an exact
+        // match first, then a case-insensitive one, so the file's own spelling reaches SOLIDWORKS.
+        string ConfigurationOf(string file, string asked)
+        {
+            var src = app.GetOpenDocumentByName(file) as IModelDoc2
+                      ?? throw new UserError("Could not open " + file + " to read its configurations.", null);
+            // GetConfigurationNames hands back a string array as an object; an unreadable result
+            // is treated as a file with no configurations.
+            var names = (src.GetConfigurationNames() as object[])?.OfType<string>().ToList() ?? new List<string>();
+            string hit = names.FirstOrDefault(n => n == asked)
+                         ?? names.FirstOrDefault(n => string.Equals(n, asked, StringComparison.OrdinalIgnoreCase));
+            // An unknown name is rejected before anything is inserted, and the message lists what
+            // the file offers so the caller can pick one.
+            if (hit == null)
+                throw new UserError(src.GetTitle() + " has no configuration '" + asked + "'" +
+                                    (names.Count > 0 ? "; it has " + string.Join(", ", names) + "." : "."), null);
+            return hit;
+        }
+
         Dictionary<string, object> InsertComponent(Dictionary<string, object> a, Journal journal)
         {
             var doc = Assembly(a);
             var asm = (IAssemblyDoc)doc;
             string part = J.Str(a, "part") ?? throw new UserError("part is missing.", null);
             string file = part;
+            // The configuration to place; null or empty keeps the file's active configuration.
+            string config = J.Str(a, "configuration");
 
             // A value that is not an existing path is taken as the name of an open document: first
             // by SOLIDWORKS's own lookup, then by a case-insensitive title match, then by a match
@@ -122,12 +144,22 @@
                 Activate(doc);
             }
 
-            // The component is inserted at the origin; its real pose is written to Transform2
-            // afterwards.
-            var comp = asm.AddComponent5(file, 0, "", false, "", 0.0, 0.0, 0.0);
+            // A requested configuration is checked against the file now that it is open, and
+            // spelled the way the file spells it.
+            if (!string.IsNullOrEmpty(config)) config = ConfigurationOf(file, config);
+
+            // The component is inserted at the origin in the requested configuration, or the
+            // active one when none is asked for; its real pose is written to Transform2 afterwards.
+            var comp = asm.AddComponent5(file, 0, "", false, config ?? "", 0.0, 0.0, 0.0);
             if (comp == null) throw new UserError("SOLIDWORKS did not insert " + file + ".", null);
 
             journal?.Component(doc, comp.Name2);
+
+            // AddComponent5 may still leave the component on the file's active configuration, so
+            // the reference is set directly when it does not match the request.
+            if (!string.IsNullOrEmpty(config) &&
+                !string.Equals(comp.ReferencedConfiguration, config, StringComparison.OrdinalIgnoreCase))
+                comp.ReferencedConfiguration = config;
 
             var position = J.V3(a, "position") ?? Vec3.Zero;
             var rotation = J.V3(a, "rotation") ?? Vec3.Zero;
@@ -152,9 +184,10 @@
 
             // The pose is read back after the rebuild, and placed_as_asked is true only when the
             // translation lands within 0.001 mm of the request; otherwise both points are
-            // returned.
+            // returned. configuration is the one the component references after the rebuild.
             var placed = PoseOf(comp);
             return J.O("doc", Ref(doc), "component", comp.Name2, "file", file,
+                "configuration", comp.ReferencedConfiguration,
                 "fixed", comp.IsFixed(), "position", J.Pt(placed.T, 4), "matrix", placed.ToList12(),
                 "placed_as_asked", (placed.T - pose.T).Length < 0.001 ? (object)true
                                    : J.O("asked", J.Pt(pose.T, 4), "got", J.Pt(placed.T, 4)));
